The branch and sign-in tests judge a refused request mostly by its answer. Nothing in them shows that a refused branch edit leaves the stored data alone, that a caller without the right to edit is turned away when editing, or that a disabled user would have been let in if enabled. A service that answers 400 or 401 after saving would still pass. Please extend these tests so that refusals are checked against the database, access limits cover edits as well as reads, and an access entry is shown to open only its own resource. Keep all existing checks.

The weak spot is what these tests accept as proof of a refusal. The empty-name case sends a PATCH to Branch(1) with NAME set to an empty string, expects 400, and compares the error code with "201". It stops there. The answer says the edit is refused, but the test never looks at the row, so a service that saves first and complains afterwards passes just as well as a correct one.

The sign-in cases have a similar gap. The checks around missing credentials, unknown users and wrong passwords all send GET, and so do those for READER and STRANGER. A GET that wrongly gets through exposes data, but a PATCH that wrongly gets through changes it, and reads and edits may well be checked along different paths in the service. I want the same refused callers to attempt an edit too.

The disabled-user case has a different weakness. SLEEPER is added with the false argument and an entry for resource 001 with SET_READ set, and the comment concludes that the 102 comes from being disabled. That conclusion needs a counterpart: an enabled user with the same entry who gets 200. I add AWAKE with an identical entry and the true argument, so the enabled argument is the one meaningful difference between the two.

For the edit attempts I put the repeated work in two small private helpers in AuthenticationTests. One reads branch 1 and checks that a given phone number is not stored there; the other sends the PATCH as a named user, expects 401 and then calls the first. Spelling this out for every caller would bury the point of each case under the same database block. The request without credentials stays outside the second helper, because it builds its client with Api.Client(null) and I prefer to keep that call in the form the neighbouring line already uses.

The helper compares with Assert.NotEqual instead of expecting a seeded phone number. The number branch 1 starts with does not appear in these lines, and another test stores "02 9999 1234" in that same row. Whether the database is reset between tests still has to be checked, so I avoid relying on it. Every refused attempt carries its own number, which means a stored value points straight at the caller that got through.

A concrete case: suppose the service stores the phone number for a caller with a wrong password and only then answers 401. The present lines send only GET with the password "wrong", so they see the 401 on StaticReference and pass. Under the new lines the helper sends PHONE "02 5550 0012" as Api.User with "wrong", receives its 401, reads branch 1, finds "02 5550 0012" and fails at NotEqual. If the service is correct, the row holds something else and the test passes.

The empty-name case works the same way. With NAME "" the answer is 400 with code "201" in both versions. Under the present lines a row whose name has been blanked goes unnoticed. Under the new lines the test reads branch 1 and expects "Main Street Optometry", the name the neighbouring patch test already treats as the seeded one, so a blank name fails.

A mixed body deserves its own case. If fields are applied one at a time, a good PHONE could be kept while a bad NAME is refused, leaving a half-finished edit. I send both to Branch(2), PHONE first, and expect 400, code "201", the name still "Eastside Optometry" and the phone number not stored. I expect validation to run before anything is saved, but that is an inference about the service, and this test is what settles it. Using the second branch keeps the case apart from the edits to the first.

The successful patch gets one matching check. It confirms that branch 1 has the new phone number and keeps its name, but an update applied to every row would satisfy both. Checking that branch 2 does not carry "02 9999 1234" closes that hole with a single extra assertion in the database block that is already open.

For the access list I want to pin two limits. The first is that an entry opens only its own resource: SIDEDOOR has read access to "000" alone and must still get 401 on Branches. I choose "000" because the surrounding comment already names it as a resource. The second is that reading does not imply editing: LOOKER has SET_READ for "001", reads Branches(1) successfully, is refused the PATCH, and can still read the list afterwards.

I check error codes only where these lines give me a basis. The comment says a request with no credentials at all gives code 100, so the PATCH without credentials checks for "100" as well. For SIDEDOOR and for the refused edits by named users I check the status alone; a code such as 103 is likely for some of them, but the neighbouring STRANGER check leaves the code open too, and guessing would turn an assumption into a contract. I also do not test a user who is allowed to edit through an access entry, since the flag for that does not appear here and its name still has to be checked.

The case-insensitive name test shows that "demo" and "Demo" both get in, but not that a differently cased name keeps its limits. I add MIXER with read access only and sign in as "mixer": the read gives 200 and the edit is refused. I also send "demo" with a wrong password and expect 401, so that loose matching of the name cannot be mistaken for loose matching of the credentials. The access entries are probably found through the user record, in which case this holds without further work.

The comment at the top needs a sentence too, because it describes sign-in purely as a choice between 200 and 401, while these tests now also look at what a refused edit leaves behind. All the present assertions remain as they are, and the additions use Api.Send, Api.Client, Api.AddApiUser and Api.Db in the ways the surrounding tests do. If any new case fails on its first run, I would treat it as a question about the service before I relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the start-up resources and for sign-in. They cover the static reference answer, the
  * branch list and its edits, and how credentials and each user's access list decide between 200
- * and 401. Api.Client builds clients from a user name and password, or from null for no
+ * and 401. A refused edit is also looked up in the database, where it must leave no trace.
+ * Api.Client builds clients from a user name and password, or from null for no
  * credentials. Api.AddApiUser seeds a user and its access entries before the request is sent.
  */
 using System.Linq;
@@ -62,6 +63,8 @@
                 Assert.Equal("02 9999 1234", branch.PHONE);
                 // NAME was not sent, so it keeps its seeded value.
                 Assert.Equal("Main Street Optometry", branch.NAME);
+                // The edit reaches the branch in the key and no other.
+                Assert.NotEqual("02 9999 1234", db.BRANCHes.Find(2L).PHONE);
             }
         }
 
@@ -72,11 +75,46 @@
             // An empty required field is refused with code 201, the same code a PUT missing a
             // required field gets in the stock item tests.
             Assert.Equal("201", (string) json["error"]["code"]);
+            using (var db = Api.Db())
+            {
+                // The answer alone does not show that the name was kept.
+                Assert.Equal("Main Street Optometry", db.BRANCHes.Find(1L).NAME);
+            }
+        }
+
+        [Fact]
+        public void RefusedBranchPatchStoresNoneOfItsFields()
+        {
+            // PHONE would be accepted by itself, but it comes with a name that is refused.
+            var json = Api.Send("PATCH", "Branch(2)", new { PHONE = "02 5550 0001", NAME = "" }).Expect(400);
+            Assert.Equal("201", (string) json["error"]["code"]);
+            using (var db = Api.Db())
+            {
+                var branch = db.BRANCHes.Find(2L);
+                Assert.Equal("Eastside Optometry", branch.NAME);
+                Assert.NotEqual("02 5550 0001", branch.PHONE);
+            }
         }
     }
 
     public class AuthenticationTests
     {
+        // Each refused edit sends a phone number of its own, so a stored one tells which caller
+        // got through.
+        private static void AssertPhoneNotStored(string phone)
+        {
+            using (var db = Api.Db())
+            {
+                Assert.NotEqual(phone, db.BRANCHes.Find(1L).PHONE);
+            }
+        }
+
+        private static void AssertPatchRefused(string user, string password, string phone)
+        {
+            Api.Send("PATCH", "Branch(1)", new { PHONE = phone }, client: Api.Client(user, password)).Expect(401);
+            AssertPhoneNotStored(phone);
+        }
+
         [Fact]
         public void MissingOrWrongCredentialsAnswer401()
         {
@@ -85,6 +123,12 @@
             Api.Send("GET", "Branches", client: Api.Client("NOBODY", "x")).Expect(401);
             // A wrong password is refused even for StaticReference, which needs no access entry.
             Api.Send("GET", "StaticReference", client: Api.Client(Api.User, "wrong")).Expect(401);
+            // The same callers must not be able to edit either.
+            var json = Api.Send("PATCH", "Branch(1)", new { PHONE = "02 5550 0010" }, client: Api.Client(null)).Expect(401);
+            Assert.Equal("100", (string) json["error"]["code"]);
+            AssertPhoneNotStored("02 5550 0010");
+            AssertPatchRefused("NOBODY", "x", "02 5550 0011");
+            AssertPatchRefused(Api.User, "wrong", "02 5550 0012");
         }
 
         [Fact]
@@ -94,6 +138,9 @@
             // The user holds read access to resource 001, so the 102 comes from the user being
             // disabled (the false argument).
             Assert.Equal("102", (string) Api.Send("GET", "Branches", client: Api.Client("SLEEPER", "pw")).Expect(401)["error"]["code"]);
+            // AWAKE has the same entry and is enabled, which shows that the entry does give access.
+            Api.AddApiUser("AWAKE", "pw", true, new API_ACCESS_LIST { RESOURCE_CODE = "001", SET_READ = true });
+            Api.Send("GET", "Branches", client: Api.Client("AWAKE", "pw")).Expect(200);
         }
 
         [Fact]
@@ -107,6 +154,22 @@
             Api.Send("GET", "Branches", client: Api.Client("STRANGER", "pw")).Expect(401);
             // Resource 000 needs no entry in the access list.
             Api.Send("GET", "StaticReference", client: Api.Client("STRANGER", "pw")).Expect(200);
+            AssertPatchRefused("READER", "pw", "02 5550 0013");
+            AssertPatchRefused("STRANGER", "pw", "02 5550 0014");
+            // An entry opens its own resource only.
+            Api.AddApiUser("SIDEDOOR", "pw", true, new API_ACCESS_LIST { RESOURCE_CODE = "000", SET_READ = true });
+            Api.Send("GET", "Branches", client: Api.Client("SIDEDOOR", "pw")).Expect(401);
+        }
+
+        [Fact]
+        public void ReadAccessAloneDoesNotAllowEdits()
+        {
+            Api.AddApiUser("LOOKER", "pw", true, new API_ACCESS_LIST { RESOURCE_CODE = "001", SET_READ = true });
+            var json = Api.Send("GET", "Branches(1)", client: Api.Client("LOOKER", "pw")).Expect(200);
+            Assert.Equal("Main Street Optometry", (string) json["NAME"]);
+            AssertPatchRefused("LOOKER", "pw", "02 5550 0015");
+            // The refused edit does not cost the user the read access.
+            Api.Send("GET", "Branches", client: Api.Client("LOOKER", "pw")).Expect(200);
         }
 
         [Fact]
@@ -115,6 +178,11 @@
             // Both letter cases reach the same user with the same password.
             Api.Send("GET", "Branches", client: Api.Client("demo", Api.Password)).Expect(200);
             Api.Send("GET", "Branches", client: Api.Client("Demo", Api.Password)).Expect(200);
+            Api.Send("GET", "Branches", client: Api.Client("demo", "wrong")).Expect(401);
+            // The access list follows the user too, with what it allows and what it does not.
+            Api.AddApiUser("MIXER", "pw", true, new API_ACCESS_LIST { RESOURCE_CODE = "001", SET_READ = true });
+            Api.Send("GET", "Branches", client: Api.Client("mixer", "pw")).Expect(200);
+            AssertPatchRefused("mixer", "pw", "02 5550 0016");
         }
     }
 }
